In ExactPlane mode the offset set on the clipping component has no effect: the plane sent to shaders always passes exactly through the anchor. Let users opt in to shifting that plane by the offset, either along the anchor's own facing or always away from the camera, so a cut can be tuned without moving the anchor. Existing setups must keep their current plane by default.

In ExactPlane mode the plane's distance is just the dot product of `anchor.position` and `anchor.forward`, and the vector goes to `Shader.SetGlobalVector` as it is, or negated for the other side. The public `offset` field plays no part in that, so someone who sets it to 0.5 sees no change and no hint why. The only way to nudge the cut is to move the anchor, which is awkward when that transform also serves something else.

The plane is stored as a normal and a distance, and `anchor.forward` is unit length, so adding the offset to `w` slides the plane by that many world units along its normal. That is simpler than building a shifted position first. I don't want to add it unconditionally, though. The slice manager already copies a view's offset onto this component along with its mode, so a view could hold a non-zero offset that does nothing today, and its cut would suddenly move. An opt-in setting whose first value is `None` keeps those results, for components added at runtime and for already serialized ones alike.

A plain on/off switch would leave the direction ambiguous. Along the normal is the obvious meaning for a plane, but if the anchor is turned toward the camera, a positive offset then brings the cut closer. Distance mode presumably measures its offset along the view direction, which I should confirm, and people switching modes would expect positive to mean farther away. So I offer both: `AlongNormal` follows the anchor, and `AwayFromCamera` picks the sign from whether the anchor's forward agrees with the camera's.

Take an anchor at (0,0,2) facing +z, offset 0.5, side Behind, with the camera looking along +z. Today the shader gets (0,0,1,2), and with `None` it still does; both other settings give (0,0,1,2.5). Turn the anchor to face -z and today's value is (0,0,-1,-2). `AlongNormal` then gives a distance of -1.5, a cut at z = 1.5, while `AwayFromCamera` gives -2.5, a cut at z = 2.5. The shift happens before the side is applied, so InFront negates the already moved plane and both sides cut at the same place.

When the anchor's forward is perpendicular to the view, "away" has no real meaning; I treat a zero dot product as facing away, so the offset is added. An anchor rotating through that angle will see the plane jump by twice the offset, which is inherent in the choice and a reason to keep `AlongNormal` available. Slices built by the manager stay on `None` until it passes the new setting along, which can follow separately. Tests should pin the default ignoring a non-zero offset, the two facings under each setting, and the negated vector for InFront, reading the global before it is cleared after rendering.

@@ -9,6 +9,13 @@
 		{
 			Distance,   // adjusts the camera's near or far clip distance
 			ExactPlane  // passes an exact plane to shaders, see Shader.SetGlobalVector(clippingPlaneParamId, ...)
+		}
+
+		public enum PlaneOffset
+		{
+			None,           // the exact plane always passes through the anchor
+			AlongNormal,    // a positive offset moves the plane along the anchor's forward
+			AwayFromCamera  // a positive offset moves the plane away from the camera
 		}
 
 		public enum ClipSide
@@ -28,6 +35,13 @@
 
 		[SerializeField]
 		public float offset;
+
+		/// <summary>
+		/// How ExactPlane mode applies the offset. The default ignores it, so the plane stays on
+		/// the anchor. Distance mode does not use this setting.
+		/// </summary>
+		[SerializeField]
+		public PlaneOffset planeOffset = PlaneOffset.None;
 
 		private Camera cam;
 		private int clippingPlaneParamId;
@@ -101,6 +115,19 @@
 				// the opposite half-space.
 				clipPlane.w = Vector3.Dot(anchor.position, anchor.forward);
 
+				// The offset is applied before the side, so both sides cut at the same moved plane.
+				if (planeOffset == PlaneOffset.AlongNormal)
+				{
+					clipPlane.w += offset;
+				}
+				else if (planeOffset == PlaneOffset.AwayFromCamera)
+				{
+					// The normal may point at the camera, in which case away from it is the
+					// negative direction.
+					bool facesAway = Vector3.Dot(anchor.forward, cam.transform.forward) >= 0f;
+					clipPlane.w += facesAway ? offset : -offset;
+				}
+
 				Shader.SetGlobalVector(clippingPlaneParamId, (side == ClipSide.Behind) ? clipPlane : -(clipPlane));
 			}
 			else if (mode == ClipMode.Distance)
